A team's match instructions hold a single lineup slot for the captain and for each set piece taker. When that player leaves the pitch during a match, the instructions still point at his slot, and nothing says who should take over. Let a team name an optional reserve for captain, corners, dead balls and penalties, and let the instructions hand those duties on when told that a slot has been left, reporting whether any changed hands. Reserves must be copied and compared with the rest. Teams without reserves must behave as they do now.

The class comment says that player roles are 1-based lineup slots, and each role is one plain integer, as penaltytaker is. InternationalGame fills them from the team by adding one to captain, cornertaker, deadballtaker and penaltytaker. That is enough to start a match, but it has no second choice in it. If the man in the penalty slot goes off, the number stays where it is, and whatever reads it has to invent a replacement or carry on with an empty slot.

I want the second choice to be part of the instructions, because it is a manager's decision just like the first one. Four more integers cover it: reservecaptain, reservecornertaker, reservedeadballtaker and reservepenaltytaker. They follow the same slot convention, and 0 means that nobody is named. Slot 0 is already described as unused for plyrinst, and 0 is also what an integer field starts with, so a caller that never sets a reserve gets "none" without doing anything. The class comment has to state this, since 0 would otherwise look like a slot.

The hand-over itself belongs here too. I could leave it to the match engine, but then each of the four pairs would need the same careful ordering wherever a player can leave. One public method, slotleft, takes the slot and runs the same rule over all four pairs through a small private helper with ref parameters. It returns whether any role changed hands, which a caller can use to decide if something needs refreshing or announcing. The four calls are combined with |=, which does not short-circuit, so a player who is both captain and penalty taker gives up both duties in one call.

The order inside the helper matters. It first clears the reserve if the reserve is the one leaving, and only then looks at the role. Take penaltytaker 9 with reserve 10. Today, when slot 9 is left, the value simply remains 9. With the new method, slotleft(9) makes penaltytaker 10, sets the reserve to 0 and returns true. The reserve is used up because he now holds the job; keeping him there would name the same man twice.

The opposite sequence is the case that is easy to get wrong. With the same 9 and 10, slotleft(10) comes first: the reserve becomes 0, the taker stays 9 and the result is false. If slot 9 is left later, no reserve remains, so penaltytaker stays 9, the value it has at present. Without the clearing step the penalties would go to a man who had already gone off. Naming the same slot as both role and reserve also ends safely, with the reserve cleared and the role unchanged.

I am leaving playmaker and targetman out. Those are tied to a way of playing, and usetargetman shows that the team can do without a target man altogether, whereas somebody always has to be captain and take the set pieces. The player instructions in plyrinst stay untouched as well, because they belong to the slot and not to the duty.

The copy and the comparison both have to learn the new values. cTactics copies instructions with t.inst.copy(inst), so a reserve missing there would silently vanish. TacticsMatchScreen sets its pending flag from equal, so a change of reserve alone must count as a difference. That is the one visible change to comparison: two sets that differ only in a reserve are no longer equal. Sets that name none compare 0 with 0 and give the same answer as before.

No caller names reserves or reports a departed slot through this method until it is taught to, so the team screens and the match engine still need their own follow-up. It also has to be checked whether these objects are ever written to a save, though they are probably only working copies for the match. Tests should pin down the plain hand-over, the reserve leaving first, one player holding two duties, a slot with no duty returning false, and a reserve surviving copy and being noticed by equal.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A team's match instructions as the live match engine reads them. Player roles (captain, set
 /// piece takers, playmaker, target man) are 1-based lineup slots, and plyrinst is indexed by slot
-/// as well (slot 0 unused). Style values are the keys of the Tactics style tables (from 1 up).
+/// as well (slot 0 unused). The reserve roles are slots too, with 0 when no reserve is named.
+/// Style values are the keys of the Tactics style tables (from 1 up).
 /// </summary>
 public class cInstructions
 {
@@ -20,6 +21,10 @@
 	public int playmaker;
 	public bool playoffside;
 	public int pressingid;
+	public int reservecaptain;
+	public int reservecornertaker;
+	public int reservedeadballtaker;
+	public int reservepenaltytaker;
 	public int tacklingstyle;
 	public int targetman;
 	public int tempoid;
@@ -46,6 +51,10 @@
 		playmaker = other.playmaker;
 		playoffside = other.playoffside;
 		pressingid = other.pressingid;
+		reservecaptain = other.reservecaptain;
+		reservecornertaker = other.reservecornertaker;
+		reservedeadballtaker = other.reservedeadballtaker;
+		reservepenaltytaker = other.reservepenaltytaker;
 		tacklingstyle = other.tacklingstyle;
 		targetman = other.targetman;
 		tempoid = other.tempoid;
@@ -66,6 +75,33 @@
 			&& penaltytaker == other.penaltytaker && playmaker == other.playmaker && playoffside == other.playoffside
 			&& pressingid == other.pressingid && tacklingstyle == other.tacklingstyle && targetman == other.targetman
 			&& tempoid == other.tempoid && tightmarking == other.tightmarking && useplaymaker == other.useplaymaker
-			&& usetargetman == other.usetargetman && plyrinst.SequenceEqual(other.plyrinst);
+			&& usetargetman == other.usetargetman && reservecaptain == other.reservecaptain
+			&& reservecornertaker == other.reservecornertaker && reservedeadballtaker == other.reservedeadballtaker
+			&& reservepenaltytaker == other.reservepenaltytaker && plyrinst.SequenceEqual(other.plyrinst);
+	}
+
+	/// <summary>
+	/// Hands the captaincy and set piece duties of the player in slot, who has left the pitch, to
+	/// their reserves. A duty without a reserve stays with the slot. True when any duty changed hands.
+	/// </summary>
+	public bool slotleft(int slot)
+	{
+		bool changed = passon(slot, ref captain, ref reservecaptain);
+		changed |= passon(slot, ref cornertaker, ref reservecornertaker);
+		changed |= passon(slot, ref deadballtaker, ref reservedeadballtaker);
+		changed |= passon(slot, ref penaltytaker, ref reservepenaltytaker);
+		return changed;
+	}
+
+	private static bool passon(int slot, ref int role, ref int reserve)
+	{
+		// A reserve who has left himself can no longer take over, now or later.
+		if (reserve == slot)
+			reserve = 0;
+		if (role != slot || reserve == 0)
+			return false;
+		role = reserve;
+		reserve = 0;
+		return true;
 	}
 }
